When a step passed to the wizard runner throws, for example an assertion that fails while the wizard is open, the exception comes up inside a timer tick in the wizard's message loop and not in the test. Depending on how the message loop deals with it, the test either hangs or dies, or the failure is lost and the wizard just times out. A failing step should end the wizard right away, and Run should then throw that failure to the test. The failure should say which step broke and keep the original exception.

Run shows the host form through the show callback and drives it from two WinForms timers. The ticks timer runs one step per tick while the host is visible. Once the steps are used up, it counts idle ticks, and after more than 20 of them it sets OkToShutDown on a WizardHostForm and gives the host DialogResult.Abort. Each step is called plainly as steps[next++]() from within the Tick delegate. Nothing around that call catches anything.

That is the weak spot. A step is test code: it calls Assert.Equal, walks controls with Find, or casts a page. Any of these can throw. The Tick handler runs inside the modal loop that ShowWizard or ShowWizardWithXml started, so an exception there does not travel back up through show() to the test in any dependable way. It probably ends up in the WinForms thread-exception handling. That either shows a dialog nobody will close, which is a hang, or takes the process down. At best the failure is swallowed and the test later sees a puzzling Abort from the idle path. In every case the failing assertion's message never reaches the test runner.

What I want is for the runner to catch the step's exception at the point where it is called, keep it, close the host, and throw it from Run once show() has returned and the timers are stopped. The stack is then back in the test method, so the test framework reports it as it would any other failure.

Rethrowing the same exception object after the modal loop would lose its original stack trace, and nothing the file already uses gives a clean way to keep it. Wrapping it is simpler and tells the reader more. I add a small exception type nested in WizardRunner. It carries the 1-based number of the failed step, and its message reads "Step N of M failed: " followed by the inner message. The original exception is its InnerException, so the assertion's own text and stack stay available. I keep it nested because the runner is the only thing that throws it and tests only need to catch or read it.

Closing the host is now needed in two places: after a failed step and at the idle timeout. So I move the existing close sequence into a local Action named end. It sets OkToShutDown on a WizardHostForm and then gives the host DialogResult.Abort, exactly as the idle path does today. The idle path calls end() and still behaves the same. Its comment stays true. Abort is also the right result after a failure, because no caller will see the result anyway once Run throws.

The failure state lives in locals of Run, captured by the anonymous delegates, and not in fields. SPWizardTests creates a runner and may use it for more than one Run. With fields, a failure from one run could leak into the next. With locals, each call starts clean, alongside next and idle, which are already locals for the same reason.

Once a step has failed, the tick handler must do nothing more. Setting DialogResult ends the modal loop, but the host can stay visible for a tick or two, and I don't want a later step running against a form that is being torn down, or the idle counter firing end() a second time. So right after the Visible check, the handler returns if a failure is recorded. The boxes timer carries on as before. A message box brought up while the form closes is still dismissed with OK, and its text still goes into Messages.

Here is one case. Take a run with three steps where the second one's assertion throws. Today step 1 runs, step 2 throws inside Tick, and what happens next depends on the message loop: probably an error dialog that stalls the test, or a crash. Step 3 may or may not run. With the new lines, step 1 runs, step 2's exception is kept with failedStep 2, and end() closes the host. Step 3 never runs. show() returns Abort, the timers stop in the finally, and Run throws with the message "Step 2 of 3 failed: " plus the assertion text, Step set to 2, and the assertion exception as inner.

A passing run is unchanged. In the SPWizardTests case with a single Finish step, that step runs, the wizard closes with OK, failure stays null, and Run returns DialogResult.OK as before. A run whose steps all pass but leave the wizard open still reaches the idle path after more than 20 idle ticks and returns Abort, just as it does today. Tests that read Messages after Run get the same list.

There is one edge I accept. If show() itself throws, that exception propagates through the finally as it does today, and any recorded step failure is not reported. The show exception is the louder fault and is probably a result of the same problem, so I don't try to combine them. A step that throws while a message box it opened is up is also fine. The box is closed by the boxes timer, the call unwinds into the catch, and the failure is recorded as usual. The class summary and the summary on Run both need a sentence saying that a throwing step ends the wizard and that Run rethrows it wrapped.

A test should pin this down by running a wizard with one step that throws a known exception and a second step that would set a flag. It should then check that Run throws the wrapping exception with Step 1 and the known exception as inner, that the flag is still unset, and that the host is no longer visible.

@@ -9,9 +9,21 @@
 namespace db2vwiz.Tests {
 	/// <summary>
 	/// Shows a wizard's host form as the IDE does and plays steps on it while it is open. Message
-	/// boxes that come up are closed, and their texts kept in Messages.
+	/// boxes that come up are closed, and their texts kept in Messages. A step that throws ends the
+	/// wizard, and Run throws what it threw once the form is down.
 	/// </summary>
 	class WizardRunner {
+		/// <summary>Thrown by Run when one of its steps threw; the step's exception is the inner one.</summary>
+		public class StepFailedException : Exception {
+			/// <summary>The step that threw, counting from 1.</summary>
+			public readonly int Step;
+
+			public StepFailedException(int step, int count, Exception inner)
+				: base("Step " + step + " of " + count + " failed: " + inner.Message, inner) {
+				Step = step;
+			}
+		}
+
 		public readonly List<string> Messages = new List<string>();
 
 		public static string ConnectionXml {
@@ -33,13 +45,22 @@
 			host.WizardWidget.ActiproWizardObject.PerformNext();
 		}
 
-		/// <summary>Runs show (ShowWizard or ShowWizardWithXml) and plays steps once the form is up.</summary>
+		/// <summary>Runs show (ShowWizard or ShowWizardWithXml) and plays steps once the form is up. If a
+		/// step throws, the form is closed, no later step runs and a StepFailedException is thrown.</summary>
 		public DialogResult Run(Form host, Func<DialogResult> show, params Action[] steps) {
 			// Two timers: a step that brings up a message box waits in it, and its own timer's
 			// ticks wait with it.
 			Timer ticks = new Timer(), boxes = new Timer();
 			ticks.Interval = boxes.Interval = 50;
-			int next = 0, idle = 0;
+			int next = 0, idle = 0, failedStep = 0;
+			Exception failure = null;
+			// Closes the host with Abort; a wizard is first told it may shut down.
+			Action end = delegate {
+				if (host is WizardHostForm) {
+					((WizardHostForm)host).WizardWidget.OkToShutDown = true;
+				}
+				host.DialogResult = DialogResult.Abort;
+			};
 			boxes.Tick += delegate {
 				foreach (Form form in Application.OpenForms) {
 					if (form.GetType().Name == "MessageBoxForm") {
@@ -54,24 +75,39 @@
 				if (!host.Visible) {
 					return;
 				}
+				if (failure != null) {
+					// The form is on its way down; play nothing more on it.
+					return;
+				}
 				if (next < steps.Length) {
-					steps[next++]();
+					int step = next++;
+					try {
+						steps[step]();
+					} catch (Exception e) {
+						// Kept for Run to throw once the form is down: thrown here it would reach the
+						// message loop, not the test.
+						failure = e;
+						failedStep = step + 1;
+						end();
+					}
 				} else if (++idle > 20) {
 					// The steps should have closed the wizard; end it so a failing test can't hang.
-					if (host is WizardHostForm) {
-						((WizardHostForm)host).WizardWidget.OkToShutDown = true;
-					}
-					host.DialogResult = DialogResult.Abort;
+					end();
 				}
 			};
 			ticks.Start();
 			boxes.Start();
+			DialogResult result;
 			try {
-				return show();
+				result = show();
 			} finally {
 				ticks.Stop();
 				boxes.Stop();
 			}
+			if (failure != null) {
+				throw new StepFailedException(failedStep, steps.Length, failure);
+			}
+			return result;
 		}
 
 		/// <summary>Types text into a number box as the keyboard does, into its text box.</summary>
